The first-person camera always sits exactly on the character's face locator, so if a model's locator lies too close to the face mesh, the only remedy is to alter the asset. Let callers shift the viewpoint relative to the head, with today's placement as the default.

Position returns the translation of the head locator's combined transform and nothing else. Target is Position plus the transformed Right axis, so both points are fixed by where the locator was authored. Field of view can already be tuned from code, but the eye point cannot. If a locator sits slightly inside a face or too far back, the view probably clips into the mesh, and code using this camera has no means to correct it.

I want a settable Vector3, EyeOffset, measured in the locator's own axes. A world-space offset added to the translation would be simpler, but it would push the eye sideways or backwards as soon as the character turned. Running the offset through the combined transform with Vector3.Transform keeps it attached to the head. Changing the locator's stored transform is the other route, but the camera only reads that value, and I want to keep it that way. Since the view looks along local Right, positive X means forward, which the property's comment should state.

Take a locator at (0, 1.7, 0) with no rotation. Today Position is (0, 1.7, 0) and Target is (1, 1.7, 0). With an offset of (0.1, 0, 0) they become (0.1, 1.7, 0) and (1.1, 1.7, 0). If the head is turned by CreateRotationY of a quarter turn, Right maps to (0, 0, -1), so the same offset gives Position (0, 1.7, -0.1) and Target (0, 1.7, -1.1). Target needs no code of its own because it builds on Position, and the view direction is unaffected.

The default is zero, and transforming a zero vector yields just the translation, so existing users get the same placement. Any scale in the combined transform also scales the offset, which suits a head-relative measure. The header comment and the worked example above Target both need to account for the offset. A test should pin the zero default, the unrotated case and the quarter turn, and check that Target minus Position does not change with the offset.

@@ -4,7 +4,8 @@
  * "CharacterFaceLocation". It pairs that object with the bone pose at its bone index in a private
  * Attachable and adds it to the model scene node's attached objects. If no entry has that name,
  * headLocator stays null. Position, Target and UpVector are derived on every read from the
- * combined transform last stored in that attachable; the camera itself never writes it.
+ * combined transform last stored in that attachable, with EyeOffset shifting Position and Target;
+ * the camera itself never writes that transform.
  */
 using FreedomQuest.Common.Characters;
 using SyroZo.Utilities.Core;
@@ -38,6 +39,18 @@
         /// replaces it freely.
         /// </summary>
         private float fieldOfView = MathHelper.PiOver4 / 0.75f;
+
+        private Vector3 eyeOffset = Vector3.Zero;
+
+        /// <summary>
+        /// Shift of the eye point from the face locator, in the locator's local axes: positive X
+        /// moves it forward along the view direction, positive Y moves it up. Zero by default.
+        /// </summary>
+        public Vector3 EyeOffset
+        {
+            get { return eyeOffset; }
+            set { eyeOffset = value; }
+        }
 
         public FirstPersonCamera(Character character, GameObjectData creationData)
         {
@@ -95,13 +108,14 @@
 
         public Vector3 Position
         {
-            get { return headLocator.CombinedTransform.Translation; }
+            get { return Vector3.Transform(eyeOffset, headLocator.CombinedTransform); }
         }
 
         public Vector3 Target
         {
             // The view direction is the transform's local Right axis; TransformNormal ignores
-            // translation, so at (0, 1.7, 0) with no rotation the target is (1, 1.7, 0).
+            // translation, so at (0, 1.7, 0) with no rotation and no eye offset the target is
+            // (1, 1.7, 0).
             get { return Position + Vector3.TransformNormal(Vector3.Right, headLocator.CombinedTransform); }
         }
 
